The guild message compose window accepts text of any length and gives the player no sense of how long the message may be. A long message is posted as typed, and the window is destroyed once the response arrives, so there is no chance to shorten it first. We want an optional per-window length limit, set on the prefab. While typing, a counter should show how many characters are left and change colour once the text is too long. Sending over-long text should be refused while the window stays usable. Windows without a limit should behave exactly as today.

Today the window has exactly one content check before sending. onSendClick reads m_MessageContextInput.label.text into sendContent and returns early only when String.IsNullOrEmpty says it is empty. Anything else goes into sendData under "messagecontent" and is posted to guildmessagesend_.php. When the response comes back, the callback forwards it to m_MessageTarget and calls Message.destroyCurrent and Unity3DTools.DestroyGameObject on the window. Nothing along that path looks at the length of the text, and nothing while the player is typing shows how much room there is.

That is the gap. A long message is handed to the request as typed, and the window the player typed it into is then destroyed. There is no moment where the player could shorten the text and try again. The request flow owns whatever the server does with an over-long text, but the compose window is where the player can still act on it. That makes it the right place to stop the send and to show feedback during typing.

I want the limit to be data on the component rather than a number fixed in code. The client has no agreed maximum anywhere in these lines, and inventing one would change what existing windows may send. So I add a public int m_MaxMessageLength with a default of 0, where zero or less means "no limit". An unconfigured prefab keeps today's behaviour exactly. A designer who sets the value on the prefab opts that window into the counter and the refusal. The owner window that opens this editor sets recordTime, m_MessageTarget, m_MessageTargetMethod and targetReader, then calls setListener and setLabel. None of that needs to change. The limit comes from the prefab, not from the caller.

The feedback needs a label, so I add a public UILabel m_MessageLengthLabel, plus two Color fields for the normal and over-limit states, defaulting to Color.white and Color.red. Color comes from UnityEngine, which the file already imports. UILabel's text and color are plain NGUI widget properties from the library the file already uses. The label field is optional. If it is not assigned, the counter code returns before touching anything, but the refusal in onSendClick still applies. I guard the label with an explicit null check rather than handing null to Unity3DTools.SetGameObjectActive, because I have not confirmed that this helper tolerates null.

What to count matters. The file is explicit that onSendClick sends the label text, not the input value, and setLabel clears both for that reason. If the counter measured m_MessageContextInput.text while the send measured the label, the two could disagree: the counter might say the text fits while the send refuses, or the other way round. So I pull the read into one private helper, currentMessageContent, which returns m_MessageContextInput.label.text. Both the counter and onSendClick use it. The send therefore reads the same source as before, just through the helper.

NGUI's UIInput probably offers change callbacks or a character cap. I do not want to depend on an input API the file does not already use, and a hard cap would silently cut off what the player typed instead of telling them. Instead, Update polls the content length every frame. It redraws only when the length differs from m_ShownMessageLength, the last length it drew for. That keeps the per-frame cost to a string length comparison. The label text and colour are assigned only when something actually changed.

updateMessageLength takes a pForce flag. Update passes false. setListener and setLabel pass true, and so does the refusal path in onSendClick. When forced, it sets the label's active state from whether a limit exists, and it resets m_ShownMessageLength to -1 so the next comparison always redraws. Doing the activation only on a forced refresh keeps Update from toggling the GameObject every frame. setListener is a natural place for it, because it already refreshes the reader widgets and hides the emotion picker, and it runs again when resetEmotionSprite returns from the picker. setLabel needs it too. It clears the text right after the owner calls setListener, so the count should jump back to the full limit at once rather than a frame later.

The count is m_MaxMessageLength minus the content length. I let it go negative instead of clamping at zero, so the player sees how far over they are. The colour switches to m_MessageLengthOverColor when the length is greater than the limit and stays m_MessageLengthNormalColor at or below it. A message of exactly m_MaxMessageLength characters therefore shows 0 in the normal colour and is allowed. That matches isMessageLengthAllowed, which compares with <=. A null content counts as length 0 in the counter and is treated as allowed by isMessageLengthAllowed. onSendClick still rejects it through the existing empty check.

In onSendClick the new check goes after the empty check and before onButtonClick. The placement follows the existing pattern: empty text returns before the buttons are unhooked, so the window stays fully usable. A refused over-long message has to behave the same way. If I unhooked first and then returned, exit, emotion and send would all stay dead until something called setListener again, which only the owner's setup and the picker path do. On refusal I force a redraw so the counter is sure to show its over-limit state even if Update has not run since the last keystroke. I also rewrite the comment above the check so it names both early returns, and I extend the class header to mention the limit.

Take a window with m_MaxMessageLength set to 10 and the label reading "Rest at noon", which is 12 characters. Today the send unhooks the buttons and posts "Rest at noon" as messagecontent. With the change, the counter reads -2 in the over colour and the send returns without unhooking or posting. The player can delete two characters, see 0 in the normal colour, and send. Now take the same text on a prefab that leaves m_MaxMessageLength at 0. hasMessageLengthLimit is false, the counter label is deactivated on the forced refresh, isMessageLengthAllowed returns true, and the message is posted exactly as today.

The UI test that types "Rest at noon" into m_MessageContextInput depends on the prefab's setting. With the default of 0 it is unaffected. If a designer gives the guild prefab a limit below 12 characters, that test's send would be refused. That still has to be checked against whatever value the prefab ends up with.

Some paths are untouched. Exit still forwards an empty GuildChatMessageResponse after the close sound. The emotion picker still unhooks the buttons and re-wires them through resetEmotionSprite. While the picker is open, Update keeps polling, which is harmless because it only redraws when the text length changes. The request fields, the endpoint name, the timestamp logic and the order of forwarding the response before destroying the window all stay as they are, so nothing the server or the receiver relies on moves.

A test should pin down several things. With the limit at 0, text of any length is sent and the counter stays hidden. With the limit at N, text of exactly N characters is sent and shows 0. Text of N+1 characters is not sent, shows -1 in the over colour, and leaves all three buttons still responding. After setLabel the counter shows N again. After picking an emotion, the counter still matches the current text.

@@ -4,7 +4,8 @@
  * setListener runs again. The emotion picker reports the chosen face back by method name to
  * resetEmotionSprite, which re-wires the buttons. Sending posts the text, face, optional reader
  * and a timestamp, then forwards the parsed response to m_MessageTarget.m_MessageTargetMethod and
- * destroys this window. Exit forwards an empty response instead.
+ * destroys this window. Exit forwards an empty response instead. When m_MaxMessageLength is positive,
+ * an optional label shows how many characters are left, and text longer than the limit is not sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,28 @@
     public EmotScroll m_RecordEmotionScroll;
 
     /// <summary>
+    /// Optional label that shows how many characters are still left for the message. It stays
+    /// hidden when m_MaxMessageLength is not positive.
+    /// </summary>
+    public UILabel m_MessageLengthLabel;
+
+    /// <summary>
+    /// Longest message the player may send, counted on the label text that onSendClick sends.
+    /// Zero or less means no limit, so windows that leave it unset behave as before.
+    /// </summary>
+    public int m_MaxMessageLength = 0;
+
+    /// <summary>
+    /// Colour of the remaining count while the message fits the limit.
+    /// </summary>
+    public Color m_MessageLengthNormalColor = Color.white;
+
+    /// <summary>
+    /// Colour of the remaining count once the message is longer than the limit.
+    /// </summary>
+    public Color m_MessageLengthOverColor = Color.red;
+
+    /// <summary>
     /// Together with m_MessageTargetMethod, this is the receiver of the result. If either is
     /// missing, exit and send finish without notifying anyone.
     /// </summary>
@@ -62,6 +85,10 @@
     /// timestamp.
     /// </summary>
     private DateTime m_RecordTime = DateTime.MinValue;
+    /// <summary>
+    /// Length that the remaining count was last drawn for. -1 makes the next refresh redraw it.
+    /// </summary>
+    private int m_ShownMessageLength = -1;
 
     /// <summary>
     /// The three reader widgets are shown only when a reader is set. Their text is filled only in
@@ -80,6 +107,65 @@
 
         m_TargetReaderName.text = m_TargetReaderUnit.userName;
         m_TargetReaderTitle.text = currentStringData == null ? String.Empty : currentStringData.pString;
+    }
+
+    /// <summary>
+    /// The text that onSendClick sends. It is read from the label, not from the input value, so the
+    /// remaining count measures exactly what would be posted.
+    /// </summary>
+    private String currentMessageContent()
+    {
+        return m_MessageContextInput.label.text;
+    }
+
+    private bool hasMessageLengthLimit()
+    {
+        return m_MaxMessageLength > 0;
+    }
+
+    /// <summary>
+    /// True when the content fits m_MaxMessageLength, or when no limit is set.
+    /// </summary>
+    private bool isMessageLengthAllowed(String pContent)
+    {
+        if (!hasMessageLengthLimit() || pContent == null)
+            return true;
+
+        return pContent.Length <= m_MaxMessageLength;
+    }
+
+    /// <summary>
+    /// Redraws the remaining count when the content length changed since the last draw. pForce also
+    /// re-applies whether the label is shown and redraws regardless of the length. The count turns
+    /// negative and takes the over colour once the limit is passed.
+    /// </summary>
+    private void updateMessageLength(bool pForce)
+    {
+        if (m_MessageLengthLabel == null)
+            return;
+
+        if (pForce)
+        {
+            Unity3DTools.SetGameObjectActive(m_MessageLengthLabel, hasMessageLengthLimit());
+            m_ShownMessageLength = -1;
+        }
+
+        if (!hasMessageLengthLimit())
+            return;
+
+        String content = currentMessageContent();
+        int contentLength = content == null ? 0 : content.Length;
+        if (contentLength == m_ShownMessageLength)
+            return;
+
+        m_ShownMessageLength = contentLength;
+        m_MessageLengthLabel.text = (m_MaxMessageLength - contentLength).ToString();
+        m_MessageLengthLabel.color = contentLength > m_MaxMessageLength ? m_MessageLengthOverColor : m_MessageLengthNormalColor;
+    }
+
+    private void Update()
+    {
+        updateMessageLength(false);
     }
 
     /// <summary>
@@ -104,6 +190,7 @@
         m_SendButton.onClick = onSendClick;
         updateTargetReaderUnit();
         Unity3DTools.SetGameObjectActive(m_RecordEmotionScroll, false);
+        updateMessageLength(true);
     }
 
     /// <summary>
@@ -114,6 +201,7 @@
     {
         m_MessageContextInput.text = String.Empty;
         m_MessageContextInput.label.text = String.Empty;
+        updateMessageLength(true);
     }
 
     private void onExitButtonClick(GameObject receivedActive)
@@ -153,10 +241,17 @@
     
     private void onSendClick(GameObject receivedActive)
     {
-        // Empty text returns before the buttons are unhooked, so the window stays fully usable.
-        String sendContent = m_MessageContextInput.label.text;
+        // Empty text, or text longer than m_MaxMessageLength, returns before the buttons are
+        // unhooked, so the window stays fully usable and the player can shorten the message.
+        String sendContent = currentMessageContent();
         if (String.IsNullOrEmpty(sendContent))
             return;
+
+        if (!isMessageLengthAllowed(sendContent))
+        {
+            updateMessageLength(true);
+            return;
+        }
 
         onButtonClick();
 
